The resurrection dialog decides whether to offer the free rewarded-ad button only at the moment it opens. If the ad finishes loading a second later, the player never sees the offer, even though the clock is still running and the ad is available. Please make the free button turn up while the dialog is open as soon as an ad becomes ready, under the same ad counter rule and with the same layout as when it is there from the start. Once offered, it should stay for that showing, and nothing new should appear after the clock runs out.

The decision about the free button sits in `OnEnable`, behind the condition that `resurrectAdsCounter` is 0 and `RewardAds.IsAdReady()` is true. That is evaluated once per showing. An ad loads on its own schedule, so the answer at opening time can be out of date shortly afterwards, and nothing here asks again until the dialog is next enabled. The player then loses an offer the game could have made, simply because the load finished slightly late.

Take a counter of 0 and an ad that becomes ready two seconds after opening. Today the condition is false on opening, so the free button stays hidden and the other two buttons sit at 1.4 below the origin for the whole showing. With the new lines, opening gives that same arrangement, but the first `Update` that finds the ad ready shows the free button and moves the others to 2.47. With a counter of 1 the result is the same before and after: the free button never appears, however ready the ad is.

I want one rule and one arrangement, used both on opening and later. So the condition moves into `CanOfferFree`, and the existing branches become the body of `LayoutButtons`, which takes the decision as its argument. Copying the positions into a second code path would be shorter to type, but the two would drift apart the first time someone adjusted the layout. The later check also needs the three button objects, so the locals in `OnEnable` become fields under the same names, still looked up on each showing.

Polling in `Update` is the plain choice because the only thing this code uses from `RewardAds` is a yes or no question. A callback for a finished load would be neater, but I would have to assume that class provides one. The cost is small: `isWaitingForAd` is tested first, then the counter, and the ad query runs only when both allow it. Unity also calls `Update` only while the component is enabled and its object active, so a closed dialog does no polling.

The check works in one direction only. `LayoutButtons` sets `isWaitingForAd` to the opposite of its argument, so once the free button is shown the polling stops and the button stays for that showing. If I followed readiness both ways, an ad service that briefly reported not ready would make the buttons jump up and down under the player's finger. The next `OnEnable` decides afresh, so no state leaks from one showing to another.

Timeout needs its own care. `ResurrectionClock` calls `EndTime` on this script, which passes a continue click to the controller. The dialog probably does not always vanish in that same frame, and an ad arriving in the gap would rearrange a dialog that is already finished. Clearing `isWaitingForAd` before the click closes that gap. A click on one of the buttons does not pass through this method, so if the dialog lingers after such a click a late offer could still appear briefly; how the controller closes it has to be checked.

Two visual points need a look in the editor. The late switch moves buttons while the player may be reaching for one, which I accept because the alternative is losing the offer. Also, the free layout turns the animators of the other buttons off, and now that can happen in the middle of an animation, so a button might keep whatever pose it had reached. Whether that is noticeable depends on the animation itself.

A test should open the dialog with the counter at 0 and no ad ready, make the ad ready, run an update, and expect the free button active with the other buttons at 2.47. Further cases should cover a nonzero counter keeping it hidden, an ad that stops being ready after the offer leaving the button in place, and an ad becoming ready after `EndTime` changing nothing. The existing case of an ad ready on opening should still show the free button without any update.

@@ -10,6 +10,12 @@
 public class ResurrectionDialogScript : MonoBehaviour {
 	GUIController controller;
 	bool isExtraLifeLeft = true;
+	// True while the dialog is open without the free button and an ad may still turn up.
+	bool isWaitingForAd = false;
+
+	GameObject BtnResDialogExtraLife;
+	GameObject BtnResDialogResurrection;
+	GameObject BtnResDialogGetFree;
 
 	void Start () {
 		controller = GetComponentInParent<GUIController>();
@@ -25,9 +31,9 @@
 		transform.Find("heart/CountText").GetComponent<TypogenicText>().Text = "EXTRA LIFE\n" + currentlifes + " LEFT";
 		transform.Find("egg").gameObject.SetActive(!isExtraLifeLeft);
 
-		GameObject BtnResDialogExtraLife = transform.Find("BtnResDialogExtraLife").gameObject;
-		GameObject BtnResDialogResurrection = transform.Find("BtnResDialogResurrection").gameObject;
-		GameObject BtnResDialogGetFree = transform.Find("BtnResDialogGetFree").gameObject;
+		BtnResDialogExtraLife = transform.Find("BtnResDialogExtraLife").gameObject;
+		BtnResDialogResurrection = transform.Find("BtnResDialogResurrection").gameObject;
+		BtnResDialogGetFree = transform.Find("BtnResDialogGetFree").gameObject;
 
 		BtnResDialogExtraLife.SetActive(isExtraLifeLeft);
 		BtnResDialogResurrection.SetActive(!isExtraLifeLeft);
@@ -42,10 +48,27 @@
 			BtnResDialogGetFree.transform.Find("container/resurrect_icon").gameObject.SetActive(true);
 		}
 
-		// The free button appears only when the ad counter is zero and an ad is ready. The other
-		// buttons then move down to 2.47 with their animators off, and otherwise they sit at 1.4
-		// with their animators on.
-		if(GameManagerScript.Instance.resurrectAdsCounter == 0 && RewardAds.IsAdReady()) {
+		LayoutButtons(CanOfferFree());
+	}
+
+	void Update () {
+		// An ad can finish loading after the dialog has opened. The offer is only ever added, never
+		// taken back, so the buttons move at most once per showing.
+		if(isWaitingForAd && CanOfferFree()) {
+			LayoutButtons(true);
+		}
+	}
+
+	// The free button appears only when the ad counter is zero and an ad is ready.
+	bool CanOfferFree() {
+		return GameManagerScript.Instance.resurrectAdsCounter == 0 && RewardAds.IsAdReady();
+	}
+
+	// With the free button shown, the other buttons move down to 2.47 with their animators off.
+	// Otherwise they sit at 1.4 with their animators on.
+	void LayoutButtons(bool offerFree) {
+		isWaitingForAd = !offerFree;
+		if(offerFree) {
 			BtnResDialogGetFree.SetActive(true);
 			BtnResDialogExtraLife.transform.localPosition = Vector3.down * 2.47f;
 			BtnResDialogResurrection.transform.localPosition = Vector3.down * 2.47f;
@@ -61,6 +84,8 @@
 	}
 
 	public void EndTime() {
+		// The time is up, so an ad that gets ready from here on is no longer offered.
+		isWaitingForAd = false;
 		// A timeout is handled exactly like a click on the button named "BtnResDialogContinue".
 		controller.ButtonClick("BtnResDialogContinue");
 	}
